GXP_DRIVER takes one word for the whole run, so the child process can only follow short paths. A plug-in cannot be opened after New or Browse, a message box is always answered Yes, and a file dialog is always accepted. A misspelt word closes the start dialog as if Close had been asked for.

Let one run combine a start choice, answers to the questions and file dialogs that follow, and the plug-in check, including different answers when a dialog comes up again. Unknown words should fail before the program starts. The documented single words must keep working as they do now.

GXP_DRIVER is read into one string, `_scenario`, and that string is compared in three places: to pick the start dialog's handler, to hold back the report when it is "Close", and to open a plug-in when it is "Plugin". Since each comparison is against the whole string, a run can be a New run or a Plugin run but never both. The summary comment admits as much by offering Plugin only together with a file argument.

The other two dialogs have no choice at all. The message box branch clicks "Yes" whatever it asks, and the file dialog branch always types GXP_FILE and clicks "Open". So the paths where a user declines a question or backs out of the file dialog cannot be driven, and those are the paths where a start sequence most easily goes wrong.

Take the value "Browse,Plugin" under the present lines. It equals none of "New", "Browse" or "Recent", so the conditional falls through to `picClose_Click` and the start dialog is closed. If the program then ends, the run prints "closed" and returns 0, which looks like a clean close. A slip such as "Brwose" takes the same route. A wrong value should not look like a valid scenario.

I want the variable to hold several words separated by commas. The alternative the code suggests is one more environment variable per dialog, next to GXP_FILE and GXP_RECENT. That spreads one scenario over several settings and still gives only one answer per kind of dialog. A single list keeps the scenario readable in one place, and the existing single words are simply lists of length one.

The next question is how words are matched to dialogs. A strict sequence, where every dialog takes the next word whatever it is, would force a test to spell out each Yes and Open that it does not care about. Instead each word belongs to one kind of dialog: New, Browse, Recent and Close to the start dialog, Yes and No to the message box, Open and Cancel to the file dialog. Plugin belongs to the report. A dialog takes the first remaining word of its own kind, and if there is none it gets what it gets today: the close handler, Yes or Open.

Repeated dialogs need care. Step runs every 100 ms, and a dialog can still be visible on the tick after it was answered. At present it is then answered again in the same way, and that retry may matter if the first click does not take. If every tick consumed a word, one slow dialog would swallow the answer meant for the next. So `Answer` remembers what it gave each visible form and returns the same answer until that form is gone.

Forms that are no longer visible are forgotten at the start of each tick. I do this by visibility rather than by identity alone because the program may hide and reshow the same start dialog instance after a cancelled file dialog, and a reshown dialog should count as a new one. Whether it does that or creates a fresh form, the next word is taken either way.

When only one word of a kind is left, it stays in the list and repeats. That is what preserves the single-word runs: with "Browse", a start dialog that appears twice gets Browse both times, exactly as the present comparison gives. It also means "Browse,Cancel" could go round until the 90 second limit if the program returns to the start dialog after a cancel. A test for that path should write "Browse,Cancel,New".

With "Browse,Cancel,New" the new lines work like this. The list starts with three words; the start dialog takes Browse, which is removed because New is also a start word. The file dialog takes Cancel, so GXP_FILE is not typed and Cancel is clicked. If the start dialog then returns, it takes New and calls `lnkStartNew_LinkClicked`. With "Browse,Plugin" the first choice is `lnkBrowse_LinkClicked`, the file dialog defaults to Open with GXP_FILE, and the report goes through the plug-in part.

The report's guard against "Close" becomes a test for Close among the remaining words. For the single word Close the result is the same, because a last word is never removed. In "Browse,Close" it also holds back the report for the whole run, which is right, since a report exits the process. For an empty variable the start dialog still gets the close handler, but the list does not contain Close, so the guard stays open just as it does now. Close followed by another start word makes no sense, and the summary says that Close belongs at the end.

Unknown words are checked at the top of Main, before the last-file setting is saved and before the timer starts. The run prints the offending word and returns 3, which differs from the 0 of a report or a normal close and the 2 of a timeout. This is the one visible change for an existing value: an undocumented word used to close the start dialog or give a plain report with a file argument, and now it fails. The start tests use `Driver` to locate the executable; I still have to check that they pass only documented words. Matching stays case-sensitive, while blanks around commas and empty entries are tolerated.

The button captions "No" and "Cancel" are passed to the same `Ui.Click` that already receives "Yes" and "Open", so they probably resolve in the same way, but that has to be confirmed with a real run. It is also open whether the New menu is enabled after a bare New; the plug-in part waits for it, so "New,Plugin" would end in a timeout if it is not. That would be a finding about the program rather than a fault in the driver.

The tests should pin down that each old single word and the empty value still give their present output, that "Browse,Plugin" prints both the recent link line and the menu line, and that "Browse,Cancel,New" ends in a report without the file from GXP_FILE. A misspelt word should return 3 and leave the recorded last file alone. A run with "No" should be checked against the question printed after "asked: ", so that it is clear which question was declined.

@@ -4,9 +4,11 @@
  * each tick Step looks at the visible forms and answers the first match, in this order: the start
  * dialog, a message box, a file dialog. Only when the main window is the only form left does it
  * report. Report prints the state and exits with code 0; Step exits with code 2 after 90 seconds.
- * "closed" is printed only if the program's Main returns by itself.
+ * "closed" is printed only if the program's Main returns by itself. Main returns code 3, before
+ * the program starts, when GXP_DRIVER holds a word that it does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,13 +22,31 @@
 {
     /// <summary>
     /// Runs the program's own Program.Main in a child process started by StartTests, so the program sees its own
-    /// command line and finds the plug-ins beside it. GXP_DRIVER names the start dialog's choice (New, Browse,
-    /// Recent, Close), or with a file argument Plugin (open the first plug-in of the New menu) or nothing (report); GXP_FILE is the file the open dialog takes
+    /// command line and finds the plug-ins beside it. GXP_DRIVER holds words separated by commas: the start dialog's
+    /// choice (New, Browse, Recent, Close), a message box's answer (Yes, No), a file dialog's answer (Open, Cancel)
+    /// and Plugin (open the first plug-in of the New menu before the report). Several words for one kind of dialog
+    /// answer its dialogs in turn and the last one repeats, so Close belongs at the end. Without a word the start
+    /// dialog is closed, a message box gets Yes and a file dialog gets Open. GXP_FILE is the file the open dialog takes
     /// and GXP_RECENT the recorded last file. A timer answers the dialogs and prints what the window then shows.
     /// </summary>
     public static class Driver
     {
-        private static string _scenario;
+        // The start dialog's words, each with the handler it calls.
+        private static readonly Dictionary<string, string> StartHandlers = new Dictionary<string, string>
+        {
+            { "New", "lnkStartNew_LinkClicked" },
+            { "Browse", "lnkBrowse_LinkClicked" },
+            { "Recent", "lnkRecent_LinkClicked" },
+            { "Close", "picClose_Click" }
+        };
+        // The words for the other dialogs are the captions of the buttons to click.
+        private static readonly string[] BoxAnswers = { "Yes", "No" };
+        private static readonly string[] FileAnswers = { "Open", "Cancel" };
+
+        // The words of GXP_DRIVER that can still be used.
+        private static List<string> _script;
+        // The answer given to each dialog that is still visible.
+        private static readonly Dictionary<Form, string> _answers = new Dictionary<Form, string>();
         private static bool _chosen;
         private static DateTime _started;
         private static bool _hasFile;
@@ -34,9 +54,12 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // With no variable set the scenario is empty, which maps to the start dialog's close
-            // handler.
-            _scenario = Environment.GetEnvironmentVariable("GXP_DRIVER") ?? "";
+            // With no variable set the script is empty and every dialog gets its default answer,
+            // which for the start dialog is the close handler.
+            _script = (Environment.GetEnvironmentVariable("GXP_DRIVER") ?? "").Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).ToList();
+            // A misspelt word would otherwise be ignored and the run taken for a good one.
+            string unknown = _script.FirstOrDefault(w => w != "Plugin" && !StartHandlers.ContainsKey(w) && !BoxAnswers.Contains(w) && !FileAnswers.Contains(w));
+            if (unknown != null) { Console.WriteLine("unknown word: " + unknown); return 3; }
             string recent = Environment.GetEnvironmentVariable("GXP_RECENT");
             // Written before the program starts so that it reads this file as the last one opened.
             if (recent != null) Interaction.SaveSetting(Application.ProductName, "Options", "LastFileName", recent);
@@ -56,6 +79,25 @@
 
         private static T Field<T>(object o, string name) => Ui.Field<T>(o, name);
 
+        // Gives the dialog the first remaining word of its kind, or the fallback if there is none.
+        private static string Answer(Form dialog, string fallback, IEnumerable<string> words)
+        {
+            string answer;
+            // A dialog still visible on a later tick gets the same answer again and uses up no
+            // further word.
+            if (_answers.TryGetValue(dialog, out answer)) return answer;
+            answer = fallback;
+            int next = _script.FindIndex(w => words.Contains(w));
+            if (next >= 0)
+            {
+                answer = _script[next];
+                // The last word of a kind stays, so that it answers all further dialogs.
+                if (_script.FindIndex(next + 1, w => words.Contains(w)) >= 0) _script.RemoveAt(next);
+            }
+            _answers[dialog] = answer;
+            return answer;
+        }
+
         private static void Step()
         {
             // Guards against a dialog that is never answered hanging the parent test.
@@ -65,12 +107,14 @@
             var box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             var fileDialog = open.FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
             var main = open.OfType<MainForm>().FirstOrDefault();
+            // A dialog that has gone is forgotten, so that it takes the next word if it is shown again.
+            foreach (var gone in _answers.Keys.Where(f => !open.Contains(f)).ToList()) _answers.Remove(gone);
             if (start != null)
             {
                 // Records that a choice was made, which allows a report when no file argument was
                 // given.
                 _chosen = true;
-                string handler = _scenario == "New" ? "lnkStartNew_LinkClicked" : _scenario == "Browse" ? "lnkBrowse_LinkClicked" : _scenario == "Recent" ? "lnkRecent_LinkClicked" : "picClose_Click";
+                string handler = StartHandlers[Answer(start, "Close", StartHandlers.Keys)];
                 Console.WriteLine("recent link " + (Field<Control>(start, "lnkRecent").Enabled ? "on" : "off"));
                 // The handlers are called with a null sender; the close handler gets
                 // EventArgs.Empty and the link handlers get null.
@@ -80,16 +124,18 @@
             {
                 // Prints the box's private text so the parent can check the question.
                 Console.WriteLine("asked: " + Field<string>(box, "msgbox_text"));
-                Ui.Click(box, "Yes");
+                Ui.Click(box, Answer(box, "Yes", BoxAnswers));
             }
             else if (fileDialog != null)
             {
+                string answer = Answer(fileDialog, "Open", FileAnswers);
                 // Types GXP_FILE into the dialog's editable combo box, matched by its exact type,
-                // and accepts it.
-                Ui.Find<ComboBox>(fileDialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Environment.GetEnvironmentVariable("GXP_FILE");
-                Ui.Click(fileDialog, "Open");
+                // unless the dialog is to be cancelled.
+                if (answer == "Open")
+                    Ui.Find<ComboBox>(fileDialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Environment.GetEnvironmentVariable("GXP_FILE");
+                Ui.Click(fileDialog, answer);
             }
-            else if (main != null && open.Count == 1 && _scenario != "Close" && (_chosen || _hasFile))
+            else if (main != null && open.Count == 1 && !_script.Contains("Close") && (_chosen || _hasFile))
                 Report(main);
         }
 
@@ -98,7 +144,7 @@
             // Returns until the connector types are loaded; the next tick tries again.
             if (Field<System.Collections.Generic.Dictionary<string, Type>>(main, "_connectorTypes").Count == 0) return;
             var data = Field<DataSourceManager>(main, "_dataMan");
-            if (_scenario == "Plugin")
+            if (_script.Contains("Plugin"))
             {
                 // Waits until the plug-ins are ready and the New menu is enabled.
                 if (!Field<bool>(main, "_pluginsReady") || !main.bsiNewMenu.Enabled) return;
